The mode-select screen waits forever for input. If a player walks away, the cabinet sits on this menu indefinitely and never goes back to the main menu. We want an idle timeout. After a set time with no input, the screen should back out to the main menu exactly as pressing Back does.

During the last few seconds before that happens, the player needs a visible and audible warning. Any input should cancel the countdown and restart it. The timeout should be adjustable per scene and possible to switch off.

Today Update has three branches. If an animation is playing, it only watches for it to stop. If nextSceneName is set, it changes scene. Otherwise it polls mouse input (on Android or when the cursor is shown) and the FIFO. Nothing in the third branch ever moves the screen on by itself. Once the intro fade has finished, the menu stays put until a mouse click or FIFO message triggers onMenuMove, onMenuSelect or onMenuEsc. An abandoned session therefore leaves the machine parked on the mode menu with the music looping.

The natural fix is a countdown that runs only while the screen is idle and interactive, which is exactly the third branch of Update. When the countdown expires, the screen should behave as if the player had backed out. That means calling onMenuEsc, which already plays the back sound, starts the reverse fade and sets nextSceneName to "RHS_MainMenu". Reusing it keeps the existing sequencing for free. The fade plays first, updateUIAnim clears the animation when it stops, and on a later frame Update sees nextSceneName and calls ReturnMainMenu(false). I considered auto-confirming the highlighted entry instead, as some selection timers do. That would push an absent player into either the stage menu or the network mode, and the second of those sets g_IsSingleMode to false, which nobody asked for. Returning to the main menu is the neutral choice.

For the timing I follow the style onMenuMove already uses for lastMoveTime: store a start time taken from Time.time and compare against it, rather than accumulating Time.deltaTime. A start timestamp also makes resetting trivial. The remaining time is idleStartTime + idleTimeout - Time.time. The timeout and the warning length become public fields, so a scene can tune them in the inspector. A timeout of 0 or less disables the feature entirely, which keeps the old behaviour available. Existing scenes have no serialized value for these new fields, so they pick up the initializer defaults of 30 seconds and 5 seconds.

The warning needs to be noticeable without new assets. The file already has a way to change how an entry looks: notifyMenuState with Active or DisActive, sent through setState. During the warning phase I toggle the highlighted entry between those two states every 0.25 seconds, so it blinks. For sound I reuse "AJS003", the cursor-move sound, once for every whole second left. I use Mathf.CeilToInt on the remaining time and play only when that value changes. With a 5 second warning, that gives ticks at 5, 4, 3, 2 and 1.

The blink creates a new piece of state that has to be undone. If the player acts while the highlight happens to be in its off phase, the entry must be set back to Active. Otherwise the menu could be left with nothing highlighted, or a selection fade could play over a dimmed entry. So the reset routine does three things. It restarts idleStartTime and the blink clock, forgets the last tick, and, only if the highlight is currently blinked off, sends Active to curHilightMenu. Checking isHilightBlinkOff first avoids sending a redundant setState on every keypress.

Where to reset is the main design question. I want only meaningful input to count. Unknown FIFO traffic should not keep the screen alive forever, so I do not reset on any non-empty message in checkFifoMenu. Instead the reset goes into the three actions the FIFO keywords lead to: onMenuMove, onMenuSelect and onMenuEsc. In onMenuMove it sits before the lastMoveTime throttle, so even a throttled move counts as activity. For the mouse, any left click counts, including one that misses every collider. I reset right after GetMouseButtonDown(0) succeeds and before the raycast. A tap that lands on an entry also reaches onMenuMove through moveToMenu, or onMenuSelect, and resets a second time, which is harmless.

The order in onMenuMove matters a little. The reset may set the old highlight back to Active. After that, onMenuMove sends DisActive to curHilightMenu and Active to the new entry, so the final state is correct whichever blink phase we were in. In onMenuSelect and onMenuEsc the reset runs before the reverse fade starts, so the fade always shows a properly highlighted entry.

The countdown must not run before the intro fade is over, or the player would lose its length from their 30 seconds. Since Update never reaches the input branch while curAnimName is set, the timer never fires during a fade. However, its start time would still be stale. So updateUIAnim, at the point where it clears curAnimName and the FIFO, also resets the idle timer. The countdown then effectively starts when the menu becomes interactive. I also reset in Start before the intro fade is requested. That covers the case where playMenuAnim cannot find "SelectMode_Fade", returns without setting curAnimName, and updateUIAnim is never entered for it.

In Update I call the idle check after checkFifoMenu, guarded so it only runs if both curAnimName and nextSceneName are still empty. Input handled earlier in the same frame may already have started a fade and set nextSceneName. In that case there is no point ticking or blinking. The guard also makes it impossible for the timer to call onMenuEsc on top of a selection the player just made, even with an odd configuration.

Take one concrete run with the defaults, where the intro fade ends at t = 10. Today, nothing happens at t = 40 or ever after. With the change, the warning begins once the remaining time drops to 5 or below, around t = 35. On the first warning frame the blink clock has been idle since t = 10, so the highlight immediately goes to DisActive and the tick for 5 plays. It then alternates every quarter second with a tick each second. At t = 40, with remaining time 0 or less, onMenuEsc plays "AJS004", starts the reverse fade and sets "RHS_MainMenu". After the fade stops, the scene returns to the main menu.

Now take the same run with a FIFO "Down" arriving at t = 37. onMenuMove resets first. If the old entry was blinked off, it becomes Active and is then set to DisActive by the move, while the new entry becomes Active. The countdown restarts, so the next warning begins near t = 62.

A few edge cases. If idleWarningTime is 0 or negative, the remaining time is always greater than it until expiry, so there is no warning and the screen simply backs out at the deadline. If idleWarningTime is at least idleTimeout, the warning runs for the whole idle period, which is odd but well defined. curHilightMenu is assigned in initMenu during Awake, but the reset checks it anyway, even though Start's reset runs before anything could have blinked. The existing comment in updateUIAnim about clearing the FIFO, and the header comment describing Update's third branch, both need to mention the timer so they stay accurate.

A test should pin down several behaviours. With the timer at its default, an untouched screen sets nextSceneName to "RHS_MainMenu" exactly once after idleTimeout seconds of interactivity, measured from the end of the intro fade. A move or click during the warning leaves the highlighted entry Active and pushes the deadline out by a full idleTimeout. An unrecognised FIFO message does not reset the countdown. Setting idleTimeout to 0 leaves the screen waiting indefinitely, as it does today.

@@ -1,10 +1,13 @@
 /*
  * Runs the mode-select screen. Start plays a fade-in on the menu root. Each frame, Update does one
  * of three things: waits while an animation plays, changes scene once nextSceneName is set, or
- * polls mouse and FIFO input. Selecting or backing out plays the same fade in reverse and sets
- * nextSceneName. Because Update checks the animation first, the scene change waits until that fade
- * stops playing. menuIndex and curHilightMenu are shared by onMenuMove, moveToMenu and
- * onMenuSelect, which all read and update them.
+ * polls mouse and FIFO input and counts down the idle timeout. Selecting or backing out plays the
+ * same fade in reverse and sets nextSceneName. Because Update checks the animation first, the scene
+ * change waits until that fade stops playing. menuIndex and curHilightMenu are shared by onMenuMove,
+ * moveToMenu and onMenuSelect, which all read and update them.
+ * If nothing is pressed for idleTimeout seconds while the menu is interactive, the screen backs out
+ * to the main menu as onMenuEsc does. During the last idleWarningTime seconds the highlighted entry
+ * blinks and a tick plays once per second.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,24 @@
     private GameObject nextButtonMenu;
     private GameObject backButtonMenu;
     
+    /// <summary>
+    /// Seconds without input before the screen returns to the main menu on its own. A value of 0
+    /// or less turns the timeout off.
+    /// </summary>
+    public float idleTimeout = 30.0f;
+    
+    /// <summary>
+    /// Length of the warning phase at the end of the timeout, during which the highlighted entry
+    /// blinks and a tick sound plays once per second.
+    /// </summary>
+    public float idleWarningTime = 5.0f;
+    
+    private float idleStartTime = 0;
+    private float idleBlinkInterval = 0.25f;
+    private float lastBlinkTime = 0;
+    private bool isHilightBlinkOff = false;
+    private int lastTickSecond = -1;
+    
     void Awake()
     {		
         RHS_GlobalProcess.InitGlobal();
@@ -52,6 +73,7 @@
         RHS_GlobalProcess.SetFifoScene(1, 1);
         RHS_GlobalProcess.ClearFifoMessage();
         RHS_LoadingProcess.SetSwitchBgVisible(false);
+        resetIdleTimer();
         playMenuAnim(modeMenu, "SelectMode_Fade", menuAnimSpeed, false, WrapMode.Once);   
     }
     
@@ -80,6 +102,11 @@
                 checkPadInput();
             }
             checkFifoMenu();
+            // Input handled above may already have started a fade or picked a scene.
+            if (curAnimName == string.Empty && nextSceneName == string.Empty)
+            {
+                updateIdleTimer();
+            }
         }
     }
     
@@ -100,6 +127,8 @@
     
     void onMenuMove(int row)
     {
+        // A move counts as activity even when the throttle below blocks it.
+        resetIdleTimer();
         if (Time.time < lastMoveTime)
         {
             return;
@@ -147,6 +176,8 @@
         // Reacts only on the frame the left mouse button goes down, so holding it does not repeat.
         if (Input.GetMouseButtonDown(0))
         {
+            // Any click restarts the idle timeout, even one that hits nothing.
+            resetIdleTimer();
             Ray ray = uiCamera.camera.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit, Mathf.Infinity))
@@ -294,18 +325,20 @@
     void updateUIAnim()
     {
         // When the animation ends, the FIFO is cleared, so input queued while it played is
-        // dropped.
+        // dropped, and the idle timeout starts counting from this moment.
         if (!curAnimMenu.animation.IsPlaying(curAnimName))
         {
             curAnimName = string.Empty;
             curAnimTime = 0;
             curAnimMenu = null;
             RHS_GlobalProcess.ClearFifoMessage();
+            resetIdleTimer();
         }
     }
 
     void onMenuSelect()
     {
+        resetIdleTimer();
         RHS_SoundProcess.PlaySound("AJS002");
         playMenuAnim(modeMenu, "SelectMode_Fade", -menuAnimSpeed, false, WrapMode.Once);   
         // g_IsSingleMode is set now, but the scene only changes in Update after the reverse fade
@@ -324,8 +357,63 @@
     
     void onMenuEsc()
     {
+        resetIdleTimer();
         RHS_SoundProcess.PlaySound("AJS004");
         playMenuAnim(modeMenu, "SelectMode_Fade", -menuAnimSpeed, false, WrapMode.Once);
         nextSceneName = "RHS_MainMenu";
     }
+    
+    /// <summary>
+    /// Restarts the idle countdown. If the warning blink left the highlighted entry switched off,
+    /// it is set back to Active.
+    /// </summary>
+    void resetIdleTimer()
+    {
+        idleStartTime = Time.time;
+        lastBlinkTime = Time.time;
+        lastTickSecond = -1;
+        if (isHilightBlinkOff)
+        {
+            isHilightBlinkOff = false;
+            if (curHilightMenu)
+            {
+                notifyMenuState(curHilightMenu, RHS_MenuState.Active, 0, false);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Called only while the menu is interactive. When the timeout runs out, the screen backs out
+    /// through onMenuEsc, which plays the reverse fade and then returns to the main menu.
+    /// </summary>
+    void updateIdleTimer()
+    {
+        if (idleTimeout <= 0)
+        {
+            return;
+        }
+        float remain = idleStartTime + idleTimeout - Time.time;
+        if (remain <= 0)
+        {
+            onMenuEsc();
+            return;
+        }
+        if (remain > idleWarningTime)
+        {
+            return;
+        }
+        // One tick per whole second left, counted down from the start of the warning phase.
+        int tickSecond = Mathf.CeilToInt(remain);
+        if (tickSecond != lastTickSecond)
+        {
+            lastTickSecond = tickSecond;
+            RHS_SoundProcess.PlaySound("AJS003");
+        }
+        if (Time.time - lastBlinkTime >= idleBlinkInterval)
+        {
+            lastBlinkTime = Time.time;
+            isHilightBlinkOff = !isHilightBlinkOff;
+            notifyMenuState(curHilightMenu, isHilightBlinkOff ? RHS_MenuState.DisActive : RHS_MenuState.Active, 0, false);
+        }
+    }
 }
